When a list given to ConvertToStringList holds an item that cannot become a string, the call fails with a generic runtime binding error that says nothing about the item at fault. With a long list of ids, finding the bad entry is guesswork. The failure should identify the offending entry well enough to trace it. Lists that convert today must give the same result, and existing handlers must still catch the failure.

ConvertToStringList walks a List<object> with a dynamic loop variable and hands each item to strList.Add. The compiler therefore checks nothing about the item, and the runtime binder decides whether it fits a string parameter. When it does not, the binder throws a RuntimeBinderException whose text is about the Add overload and its invalid arguments. That describes the call rather than the data: the position of the item, its type and its value are all absent, although the loop has the item in hand at that moment.

Take a list holding "1001", the long 1002 and "1003". Today the first item is added, the second makes Add fail, and the caller gets the binder's remark about an invalid argument. Under the new lines the same list still fails at the same item, but the message reads "Item at index 1 (of 3 items) cannot be converted to string: type System.Int64, value 1002." A reader of the log can tell at once that a numeric key slipped in among text keys, and where. A list of "1001" and "1003" gives the same two strings as before.

The tempting alternative is to drop dynamic and either cast to string or call ToString on everything. Both change results. A cast from object rejects a type that has its own implicit conversion to string, which dynamic dispatch accepts today, and ToString turns a wrongly typed item into plausible text and hides the mistake. This is about explaining the failure, not about accepting more input, so I keep the dynamic Add as it is and only catch what the binder throws. I rethrow the same exception type, so a handler for RuntimeBinderException keeps working, and I pass the original as the inner exception so that its message and stack are not lost. The type needs the Microsoft.CSharp.RuntimeBinder namespace, which belongs to the library that dynamic already relies on.

The value needs some care. For numbers, dates, Guids and enums it is short and is what one would search for, so I include it for value types. For any other object, ToString may give only a type name, or a great deal of text, so there I report position and type alone. A null item is no problem: the binder accepts null for a string parameter, so it is added as null now and afterwards, and it never reaches the catch. A null list fails in the loop as it does today.

The only thing a caller can notice is the message text and the added inner exception; code that compares the old wording would be affected, though that is improbable. A test should pin the mixed list above, checking the exception type, index 1, System.Int64, 1002 and a non-null inner exception. It should also cover a bad item of a reference type, where no value appears, and a list containing null, which converts in order without an error.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.CSharp.RuntimeBinder;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Core.BaseData.NetworkCtrl;
@@ -23,14 +24,34 @@
         /// </summary>
         /// <param name="dyList"></param>
         /// <returns></returns>
+        /// <exception cref="RuntimeBinderException">集合中有不能转成string的元素，异常信息给出其位置和类型</exception>
         public static List<string> ConvertToStringList(List<object> dyList)
         {
             List<string> strList = new List<string>();
+            int index = 0;
             // Each item is converted to string at run time through dynamic dispatch; an item that
-            // is not a string makes the Add call fail at run time rather than at compile time.
+            // does not convert makes the Add call fail at run time rather than at compile time.
             foreach (dynamic item in dyList)
             {
-                strList.Add(item);
+                try
+                {
+                    strList.Add(item);
+                }
+                catch (RuntimeBinderException ex)
+                {
+                    // The binder's message speaks only of the Add call, so the item is described
+                    // here. The value is given for value types only; the text of other objects may
+                    // be long or say nothing.
+                    object badItem = item;
+                    string valueText = badItem is ValueType
+                        ? string.Format(", value {0}", badItem)
+                        : string.Empty;
+                    string message = string.Format(
+                        "Item at index {0} (of {1} items) cannot be converted to string: type {2}{3}.",
+                        index, dyList.Count, badItem.GetType().FullName, valueText);
+                    throw new RuntimeBinderException(message, ex);
+                }
+                index++;
             }
             return strList;
         }
